Turning the network sender off and back on while a connection attempt is still pending can break the new connection. When the abandoned attempt later fails, it closes whatever connection is current and reports an error for a connection the user has already dropped. An abandoned attempt should end quietly and leave the current sender and its outcome report alone.

Setting SendToNetwork to true starts StartNetworkAsync without awaiting it. Setting it to false calls CloseNetwork straight away. Nothing ties an attempt to the SendToNetwork setting that started it. Once the attempt resumes after ConnectAsync or BindServiceNameAsync, it acts on the shared fields as if it were still wanted. On success it creates networkWriter over its own socket. On failure it calls CloseNetwork, which disposes whatever `connection` and `listener` hold at that moment. It also raises NetworkSenderConnected with AsyncStatus.Error.

Here is a concrete case. SendToNetwork is set true with UseTCP against a host that is slow to answer. Socket A goes into `connection`. The user switches off, so CloseNetwork disposes A. The user switches on again, and socket B becomes `connection`. A's ConnectAsync then faults, probably because A was disposed under it. Its catch block runs CloseNetwork, which disposes B and nulls `connection`. It then reports Error. B's own attempt now fails as well. The user, who did nothing wrong, sees two errors and no connection. The listen case has the same flaw: a bind that fails after being abandoned tears down the listener of the newer attempt. The page reacts to NetworkSenderConnected, so this stray report is probably shown to the user too.

The fix is to number the attempts. A counter goes up on every real change of SendToNetwork, whether on or off. Each StartNetworkAsync receives the value that was current when it started. After the connect completes, and in the catch block, the attempt compares its value with the counter. If they differ, it returns without touching the shared fields and without reporting. An abandoned socket needs no further cleanup. The setter only leaves the "on" state by going through CloseNetwork, and at that moment `connection` or `listener` still held this attempt's object, so it has already been disposed. I considered checking `connection == socket` instead. That does not cover the listener path. It can tell apart a socket that is still current from one that was nulled and later replaced, but the counter is simpler and covers every path. Listener_ConnectionReceived already ignores stale listeners by comparing against `listener`, so it can stay as it is.

To avoid repeating the check in both the TCP and UDP branches, each branch now produces only its OutputStream as an IOutputStream. One check follows the branches, and then networkWriter and the Completed report are set up once. IOutputStream comes from Windows.Storage.Streams, which the file already imports. Behaviour that does not involve an abandoned attempt stays the same. A lone failure still closes the sender and reports Error with the exception message. A lone success still reports Completed with "". Setting SendToNetwork to true while it is already true still does nothing and does not change the counter.

A test should cover the off/on sequence against a port nobody listens on, with UDP or a refused TCP connection. It should assert that only the latest attempt raises NetworkSenderConnected. For the listen case, it should switch on, off and on again, then connect to IncomingPort from the test. Exactly one Completed should arrive, and a written record should be received.

@@ -29,6 +29,7 @@
         private StreamSocketListener listener;
         private DataWriter networkWriter;
         private Task networkWrites = Task.FromResult(true);
+        private int networkAttempt;
 
         private bool frameSaving;
         private DataWriter fileWriter;
@@ -62,9 +63,10 @@
                 }
 
                 sendToNetwork = value;
+                networkAttempt++;
                 if (value)
                 {
-                    Task starting = StartNetworkAsync();
+                    Task starting = StartNetworkAsync(networkAttempt);
                 }
                 else
                 {
@@ -73,36 +75,51 @@
             }
         }
 
-        private async Task StartNetworkAsync()
+        /// <summary>
+        /// An attempt that SendToNetwork has since abandoned ends quietly: its socket was closed when
+        /// it was abandoned, and it neither touches the current sender nor reports.
+        /// </summary>
+        private async Task StartNetworkAsync(int attempt)
         {
             try
             {
                 if (ListenIncoming)
                 {
-                    listener = new StreamSocketListener();
-                    listener.ConnectionReceived += Listener_ConnectionReceived;
-                    await listener.BindServiceNameAsync(IncomingPort);
-                    return;
-                }
-
+                    StreamSocketListener newListener = new StreamSocketListener();
+                    listener = newListener;
+                    newListener.ConnectionReceived += Listener_ConnectionReceived;
+                    await newListener.BindServiceNameAsync(IncomingPort);
+                    return;
+                }
+
+                IOutputStream output;
                 if (UseTCP)
                 {
                     StreamSocket socket = new StreamSocket();
                     connection = socket;
                     await socket.ConnectAsync(new HostName(NetworkAddress), NetworkPort);
-                    networkWriter = new DataWriter(socket.OutputStream);
+                    output = socket.OutputStream;
                 }
                 else
                 {
                     DatagramSocket socket = new DatagramSocket();
                     connection = socket;
                     await socket.ConnectAsync(new HostName(NetworkAddress), NetworkPort);
-                    networkWriter = new DataWriter(socket.OutputStream);
-                }
+                    output = socket.OutputStream;
+                }
+                if (attempt != networkAttempt)
+                {
+                    return;
+                }
+                networkWriter = new DataWriter(output);
                 ReportConnected(AsyncStatus.Completed, "");
             }
             catch (Exception e)
             {
+                if (attempt != networkAttempt)
+                {
+                    return;
+                }
                 CloseNetwork();
                 ReportConnected(AsyncStatus.Error, e.Message);
             }
